Let a report or developer export be written into output that the caller has already opened. Today the XML writers always start and end a whole document, so a report cannot become one element inside a larger document, and the CSV developer writer always emits its column row, so appending to a file that already has one repeats it in the middle of the data. We want callers to be able to ask for this before the header is written, with the surrounding output left for them to finish. Output must stay exactly as it is for callers who do not ask.

The writers here assume that they own their output from the first byte to the last. In both XML classes WriteHeader calls WriteStartDocument before opening the root element, and WriteTrailer calls WriteEndDocument after closing it. In the CSV class WriteHeader always writes the column row of RowType and then ends the line with NextRecord. That suits one report per output, and it gets in the way as soon as a caller wants to collect several reports in one place.

The XML case fails outright at the header. XmlWriter accepts WriteStartDocument only at the very beginning, so a caller who has opened an element of their own and then asks a report to write its header gets an InvalidOperationException from the framework. The need is realistic, because XmlUsageWriter assigns the base class writer field from a writer it is handed, so the XmlWriter probably comes from outside and can already be in use.

Dropping the start call alone would not be enough. WriteEndDocument closes every element that is still open, not only the one the report opened. A report nested in a caller's element would therefore close that element too at its trailer, and the caller's next element would no longer have a place to go. The header and the trailer have to agree on who owns the document.

The CSV case does not fail, which makes it easier to miss. If the target already holds a column row and some data, WriteHeader puts a second column row after the last data row. A reader of that file then meets column names where it expects values. Skipping WriteHeader altogether is no way out, since the row writers call assertHeaderWritten and probably refuse to run while the flag is false.

I want one choice with one meaning in all three classes, so I give each a boolean property, IsEmbedded, that is false by default. For XML it means that the report contributes only its root element. For CSV it means that the column row is already present. The database writers need nothing of the kind: as the comment at the top says, their header is one inserted row, which does not claim the whole output in the way a document start does.

An overload of WriteHeader with an extra argument is the obvious alternative. I decide against it because the trailer needs the same answer in the XML classes, so the value has to be stored on the writer in any case. The report writer interface also declares WriteHeader with just a PrismReportHeader, and a property leaves that signature alone. The cost is that code holding only the interface cannot make the choice; it has to be made where the concrete writer is created, which is also where the output is known.

I also consider looking at the XmlWriter's WriteState and skipping the document calls whenever something has already been written. That would work without any option, but it turns today's exception into silent acceptance for someone who passes a used writer by mistake. It also has no counterpart for CSV, where nothing in these lines says what the file already holds. An explicit choice is clearer and leaves the default path untouched.

Because the header and trailer must agree, the property cannot be changed freely. If it went from false to true after the header, the document would be started and never ended by the report; the other way round, the trailer would close the caller's elements. The setter therefore throws once isHeaderWritten is true, with a plain Exception as the other order checks here do. The CSV class gets the same rule, since changing the value after the column row has been written or skipped could have no effect.

Take a caller who has opened an element named Reports and then writes a developer export whose exportType is null and whose Codebase is src. Under the present lines WriteStartDocument throws and nothing of the export appears. With IsEmbedded set, the header starts with WriteStartElement, so an Export element with its Codebase attribute opens inside Reports. The trailer closes Export and flushes, Reports stays open, and a second writer on the same XmlWriter can add its own element after the first.

For CSV, take a file with a column row and two data rows, positioned at the start of a new line, to which one more row is appended. At present the result is five lines: columns, two rows, columns again, and the new row. With IsEmbedded set, WriteHeader only marks the header as written, and the result is four lines with the columns once at the top. The caller has to make sure that the existing text ends with a line break, and I say so in the property's summary. I still have to check how the rows are written: if any writer uses the CSV library's bulk record call, that call may emit a column row by itself.

The developer XML trailer needs particular care. Its own comment says that, unlike the report writer, it makes no header check first. For a whole document that is tolerable, because WriteEndElement has nothing to close and XmlWriter objects. In an embedded export there is something to close, namely the caller's element, so a trailer without a header would quietly damage the surrounding document. I therefore make the embedded case throw the same message about the header coming first, and I leave the standalone case as it is.

One limit remains. WriteEndElement closes whichever element is innermost, so a record element left open would be closed in place of the report's root. In a whole document the following WriteEndDocument mops up after that, whereas in an embedded report nothing does, and the root would stay open for the caller to trip over. The existing comment already demands that record elements be closed by then, and XmlWriter offers no depth to compare, so I keep that as a requirement on the record writers.

Nothing moves for existing callers. With the default value every condition comes out so that the same calls run in the same order: document start, root element, attributes, then end of element, end of document and flush. The CSV header still writes its row and ends the line. I keep the Flush in the embedded trailers as well; it only pushes buffered text onwards and leaves the caller's elements open.

Tests should pin the default output of an XML report, a developer export and a CSV export first. Then they should write two embedded exports under one caller element and check that the result parses with both as siblings and that the caller can still write after the last trailer. An embedded CSV export should yield no column row and still accept data rows. Two ordering cases complete the set: setting the property after the header throws, and an embedded developer trailer without a header throws and leaves the caller's element open.

@@ -6,6 +6,10 @@
  * assertHeaderWritten. A CSV header is a column row, and a database header is one inserted row. A
  * second header call throws in every writer here, while the XML trailers return early once they
  * have run.
+ *
+ * IsEmbedded changes who owns the surrounding output. An embedded XML report adds only its root
+ * element to a document that the caller opens and closes, and an embedded CSV export leaves out
+ * the column row because the output already has one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +19,25 @@
 {
   public abstract partial class XmlReportWriter
   {
+    private bool isEmbedded;
+
+    /// <summary>
+    /// True when the report becomes one element inside a document that the caller has already
+    /// opened and will close; false, the default, when the report is a whole document.
+    /// </summary>
+    public bool IsEmbedded
+    {
+      get { return isEmbedded; }
+      set
+      {
+        // The header and the trailer must agree on who owns the document, so the choice is fixed
+        // once the header is written.
+        if (isHeaderWritten)
+          throw new Exception("IsEmbedded must be set before the header is written.");
+        isEmbedded = value;
+      }
+    }
+
     /// <summary>
     /// Opens the root element, named after the export type, stamped with the header; WriteTrailer closes it.
     /// </summary>
@@ -23,7 +46,10 @@
       // Only one header per writer is allowed: a repeat call throws before anything is written.
       if (isHeaderWritten)
         throw new Exception("Header has already been written.");
-      writer.WriteStartDocument();
+      // XmlWriter accepts a document start only at the very beginning, so an embedded report
+      // begins directly with its root element.
+      if (!isEmbedded)
+        writer.WriteStartDocument();
       // The root element name is exportType, which concrete writers such as
       // XmlNameResolutionWriter set in their constructors; when it is null the root falls back to
       // "Export".
@@ -50,7 +76,10 @@
       // WriteEndElement closes whichever element is innermost, so every record element must
       // already be closed for this to end the root element.
       writer.WriteEndElement();
-      writer.WriteEndDocument();
+      // WriteEndDocument closes every element that is still open. In an embedded report those
+      // belong to the caller, who ends the document.
+      if (!isEmbedded)
+        writer.WriteEndDocument();
       // Flush pushes the buffered XML to the underlying output; without it, the end of the
       // document can stay in the writer's buffer.
       writer.Flush();
@@ -94,6 +123,24 @@
 {
   public abstract partial class XmlDeveloperWriter
   {
+    private bool isEmbedded;
+
+    /// <summary>
+    /// True when the export becomes one element inside a document that the caller has already
+    /// opened and will close; false, the default, when the export is a whole document.
+    /// </summary>
+    public bool IsEmbedded
+    {
+      get { return isEmbedded; }
+      set
+      {
+        // The trailer has to make the same choice as the header, so it cannot change in between.
+        if (isHeaderWritten)
+          throw new Exception("IsEmbedded must be set before the header is written.");
+        isEmbedded = value;
+      }
+    }
+
     /// <summary>
     /// This uses the same layout as XmlReportWriter.WriteHeader, with the values taken from the
     /// Codebase, Timestamp and ApplicationProfile of DeveloperExportHeader.
@@ -102,7 +149,9 @@
     {
       if (isHeaderWritten)
         throw new Exception("Header has already been written.");
-      writer.WriteStartDocument();
+      // An embedded export begins directly with its root element inside the caller's document.
+      if (!isEmbedded)
+        writer.WriteStartDocument();
       writer.WriteStartElement(exportType ?? "Export");
       writer.WriteAttributeString("Codebase", header.Codebase);
       writer.WriteAttributeString("Timestamp", header.Timestamp.ToString("o", CultureInfo.InvariantCulture));
@@ -112,12 +161,18 @@
 
     public void WriteTrailer()
     {
-      // Unlike XmlReportWriter.WriteTrailer, no header check comes first; a repeat call still
-      // returns early here.
+      // Unlike XmlReportWriter.WriteTrailer, only an embedded export checks for the header; a
+      // repeat call still returns early here.
       if (isTrailerWritten)
         return;
+      // Without a header, the innermost open element around an embedded export is the caller's
+      // own, and WriteEndElement would close it without complaint.
+      if (isEmbedded && !isHeaderWritten)
+        throw new Exception("Header must be written before subsequent write operations.");
       writer.WriteEndElement();
-      writer.WriteEndDocument();
+      // The caller ends the document around an embedded export.
+      if (!isEmbedded)
+        writer.WriteEndDocument();
       writer.Flush();
       isTrailerWritten = true;
     }
@@ -125,17 +180,39 @@
 
   public abstract partial class CsvDeveloperWriter<RowType>
   {
-    /// <summary>
-    /// The CSV header is the column row of RowType.
+    private bool isEmbedded;
+
+    /// <summary>
+    /// True when the rows continue output that already has its column row and ends with a line
+    /// break; false, the default, when the export starts with a column row of its own.
+    /// </summary>
+    public bool IsEmbedded
+    {
+      get { return isEmbedded; }
+      set
+      {
+        // After the header the column row is already written or skipped, so a change would be lost.
+        if (isHeaderWritten)
+          throw new Exception("IsEmbedded must be set before the header is written.");
+        isEmbedded = value;
+      }
+    }
+
+    /// <summary>
+    /// The CSV header is the column row of RowType. An embedded export writes none, but the call
+    /// is still needed before the data rows.
     /// </summary>
     public void WriteHeader(DeveloperExportHeader header)
     {
       if (isHeaderWritten)
         throw new Exception("Header has already been written.");
-      // The column names come from RowType as the CSV writer maps it, and NextRecord ends that
-      // line so the first data row starts on its own line.
-      writer.WriteHeader<RowType>();
-      writer.NextRecord();
+      if (!isEmbedded)
+      {
+        // The column names come from RowType as the CSV writer maps it, and NextRecord ends that
+        // line so the first data row starts on its own line.
+        writer.WriteHeader<RowType>();
+        writer.NextRecord();
+      }
       isHeaderWritten = true;
     }
 
